On the weather map screen, quick taps on the level or epoch buttons can leave the screen showing the wrong map. Each fetch reads the epoch and level only when it starts running, so two quick level steps can both load the second level. All fetches run at once, so whichever finishes last wins, even an old one. A slow, overtaken fetch can also hide the progress bar or pop an error while the newest one is still loading. The screen should always end on the newest choice. The epoch-up button should use the same scaled busy-label font as the other controls.

There are five ways to start a fetch: the spinner's ItemSelected handler, the two level buttons b1 and b2, and the two epoch buttons bMvup and bMvdown. Each one writes the shared local ds. Each sets the busy label and progress bar by hand, and each queues `o => GetWind(ds, WXclass5.altsel.ToString(), isconvective)` on the thread pool. Then each builds a `picture` path from the same parts and never uses it. So five copies of the same start-up code have drifted apart. bMvup sets `t1.TextSize =(float) (14)` without `Activity1.myfontsize`, unlike the other four. bMvdown does not clear CurrentWindBitmap, while the other four do.

The real fault is in that lambda. `ds` is a local of OnCreate captured by every handler, and `WXclass5.altsel` is a static. Both are read when the pool thread runs the lambda, not when the button is pressed. Take two quick presses of b2 starting from 908. The first sets altsel to 843 and queues a work item. The second sets it to 766 before that item starts. Both items then call GetWind with "766" and build the same file name. Level 843 is never loaded, and the same map may download twice at once. The epoch buttons have the same fault through `ds`.

The second fault is ordering. Nothing stops two GetWind calls from running at the same time. Each successful one posts to the UI thread `i1.SetImageBitmap(WXclass5.windmap)`, and that lambda reads the static when the UI thread gets to it, not when the fetch finished. Suppose the user presses bMvdown, then bMvup, and the first download is the slower one. The screen ends on the first epoch while the spinner shows the second. The label does not reveal this, because GetWind sets it to `WXclass5.getaltstring(nowalt)`, which is about the level only. A slow, overtaken fetch also hides the progress bar and may raise a MessageBox while the newest fetch is still in flight.

My plan has three parts. First, one method, StartFetch, becomes the only way to start a fetch. It reads `WXclass5.altsel.ToString()` on the UI thread and takes the epoch as a parameter, so the pool lambda captures values fixed at the moment of the press. It also sets the busy state once, with the scaled font size, and clears CurrentWindBitmap for every fetch. That last point makes the field's summary ("cleared before each fetch") true for bMvdown too. The dead `picture` code goes away with the copies, since it had no effect.

Second, every request gets a number. An instance field fetchSerial is raised with Interlocked.Increment inside StartFetch, and the number is captured with the epoch and level. A request whose number is no longer the current one is stale.

Third, fetches no longer run side by side. A new FetchLatest wraps GetWind in a lock on a static fetchLock. Once inside the lock, it compares its number with `Thread.VolatileRead(ref fetchSerial)` and returns at once if a newer request exists. I make the lock static rather than per instance because WXclass5.windmap is static. If the screen is closed and opened again, a fetch from the old instance could otherwise overwrite the map under the new one. The save at the end of GetWind probably writes WXclass5.windmap out through saveBMP, so decoding, replacing and saving one map must not overlap with another fetch doing the same.

I thought about two other options. One is to keep the fetches parallel and only compare numbers before the UI update. That stops stale UI updates, but not stale writes to the shared static. A download probably sets WXclass5.windmap inside WXclass5.getwindmap, and the cache path in GetWind sets it directly. Either one could replace the newest map after it was shown, and the next OnScroll or OnLongPress would then show the stale map, because those handlers call `SetImageBitmap(WXclass5.windmap)`. The other option is to cancel the running download. That is not possible, because GetWind only reaches the network through getwindmap, which takes no cancellation. The cost of my choice is that a new request may wait behind a download already under way, at most until that download's own timeout. In return, the requests queued behind it that are already stale now cost nothing.

There is a second race that the lock alone does not cover. After GetWind releases the lock, the next fetch may change WXclass5.windmap before the UI thread runs the posted lambda. So GetWind now reads the map into a local, `shown`, while it still holds the lock, and the lambda shows that local. The six separate RunOnUiThread posts on the success path become one lambda, and the five on the error path become one lambda. That lambda first checks `serial != fetchSerial`, on the UI thread, which is the only thread that writes the field. If the request has been overtaken by then, the lambda leaves the label, the progress bar and the error box alone.

In the cache branch, the decoded bitmap currently goes through the public static CurrentWindBitmap before it reaches WXclass5.windmap. StartFetch now clears that field on the UI thread at any moment. If it did so between `CurrentWindBitmap = BitmapFactory.DecodeStream(...)` and `WXclass5.windmap=CurrentWindBitmap`, the map would become null. So I decode into a local and assign the local to WXclass5.windmap. I still set and clear CurrentWindBitmap as before, so anything that reads it sees the same pattern. The comment above that block gets updated.

Some edge cases. The newest request always runs, since nothing can overtake it, so the progress bar is always hidden in the end, either by its map or by its error. A stale request that was already running when the newer one was queued still finishes its download. It still writes its cache file, which is useful later, and it may set WXclass5.windmap for a short time. The newest request then replaces that map under the same lock. Only a gesture in that short gap would show the older map. The spinner's count logic and the level cycles in the switch statements stay exactly as they are. In bMvup, the early `CurrentWindBitmap=null;` also stays; it is now redundant but harmless.

Here are the two examples under the new lines. Two b2 presses from 908 capture "843" and then "766" as requests 1 and 2. If request 1 is still waiting for the lock when request 2 is numbered, it returns without fetching, and the screen ends on 766. If request 1 is already downloading, it finishes and posts, but its lambda finds fetchSerial at 2 and does nothing. Request 2 then runs and shows 766. For bMvdown followed by bMvup with a slow first download, the result is the same: the final map matches the spinner.

The comments need updating too. The header of the file said every control "queues GetWind"; it now describes one request per press, run one at a time, with only the newest updating the screen. GetWind's summary mentions the lock and the serial check. The two new fields get their own summaries. GetWind becomes `GetWind(int serial, ...)`; it is private, so no other class is affected.

A test should check four things. Two level steps queued back to back end with a fetch for the second level, and none for the first level read late. A request overtaken while it waits never calls checksavedwindmap. A stale completion changes neither t1 nor pb. bMvup shows the busy label at 14 times myfontsize.

@@ -3,7 +3,9 @@
  * listener that zooms and pans that screen's image, and a WebClient with a timeout. The map screen
  * checks Wi-Fi and mobile data, fills a spinner from WXclass5.epochs, and starts on a sample image
  * from the assets. Each spinner change, level button or epoch button sets ds and WXclass5.altsel
- * and queues GetWind on the thread pool. GetWind loads a cached PNG or calls WXclass5.getwindmap,
+ * and queues one request for that epoch and level on the thread pool. Requests run one at a time,
+ * a request that a newer one has overtaken is dropped before it starts, and only the newest
+ * request updates the screen. GetWind loads a cached PNG or calls WXclass5.getwindmap,
  * then posts the result to the UI thread. The screen and the gesture listener share the Matrix mm,
  * the static multiplier and the static WXclass5.windmap, so a change made in one is seen by the
  * other.
@@ -102,6 +104,16 @@
 
 		private GestureDetector gestureScanner;
 		private ProgressBar pb;
+		/// <summary>
+		/// Number of the newest fetch request. It is raised on the UI thread each time a fetch is
+		/// queued; a request whose number is no longer this one neither runs nor touches the views.
+		/// </summary>
+		private int fetchSerial;
+		/// <summary>
+		/// Static because WXclass5.windmap is static: fetches from any instance of this screen run
+		/// one at a time, so one cannot replace the map while another is decoding or saving it.
+		/// </summary>
+		private static readonly object fetchLock = new object();
 
 		protected override void OnCreate (Bundle bundle) {
 			base.OnCreate (bundle);
@@ -263,26 +275,9 @@
 			{
 
 				if (count > 0) {
-					CurrentWindBitmap=null;
 					ids = sp1.SelectedItemPosition;
 					ds = WXclass5.epochs.ElementAt(ids);
-
-					t1.Text = conntype;
-					t1.SetBackgroundColor(Color.DarkRed);
-					t1.TextSize = (float) (14) * Activity1.myfontsize; 
-					pb.Visibility=ViewStates.Visible;
-					pb.KeepScreenOn=true;
-					pb.SetBackgroundColor(Color.DarkRed);
-					ThreadPool.QueueUserWorkItem(o => GetWind(ds,
-						WXclass5.altsel.ToString(),
-						isconvective));
-					string temp = this.GetFileStreamPath("").ToString();
-					string picture = temp + "/wmap"+WXclass5.altsel+"#"+ds+
-						"$"+
-						WXclass5.windmapexpires+
-						".png";
-					picture = picture.Replace(":", "_");
-					picture = picture.Replace(" ", "_");
+					StartFetch(ds, isconvective);
 				}
 				count += 1; 
 			};
@@ -309,28 +304,11 @@
 					default: WXclass5.altsel=908; break;
 					}
 					t1.Text = WXclass5.altsel.ToString();
-					CurrentWindBitmap = null;
 					// Only a change of selection fires ItemSelected; only that event is skipped.
 					if (ids != was) count = 0;
 
 					ds = WXclass5.epochs.ElementAt(ids);
-					t1.Text = conntype;
-					t1.SetBackgroundColor(Color.DarkRed);
-					t1.TextSize = (float)(14) * Activity1.myfontsize; 
-					pb.Visibility=ViewStates.Visible;
-					pb.KeepScreenOn=true;
-					pb.SetBackgroundColor(Color.DarkRed);
-					
-					ThreadPool.QueueUserWorkItem(o => GetWind(ds, 
-						WXclass5.altsel.ToString(),
-						isconvective));
-					string temp = this.GetFileStreamPath("").ToString();
-					string picture = temp + "/wmap"+WXclass5.altsel+"#"+ds+
-						"$"+
-						WXclass5.windmapexpires+
-						".png";
-					picture = picture.Replace(":", "_");
-					picture = picture.Replace(" ", "_");
+					StartFetch(ds, isconvective);
 
 				}
 			};
@@ -353,28 +331,11 @@
 					default: WXclass5.altsel=908; break;
 					}
 					t1.Text = WXclass5.altsel.ToString();
-					CurrentWindBitmap = null;
 					// Only a change of selection fires ItemSelected; only that event is skipped.
 					if (ids != was) count = 0;
 
 					ds = WXclass5.epochs.ElementAt(ids);
-
-					t1.Text = conntype;
-					t1.SetBackgroundColor(Color.DarkRed);
-					t1.TextSize = (float) (14) * Activity1.myfontsize; 
-					pb.Visibility=ViewStates.Visible;
-					pb.KeepScreenOn=true;
-					pb.SetBackgroundColor(Color.DarkRed);
-					ThreadPool.QueueUserWorkItem(o => GetWind(ds, 
-						WXclass5.altsel.ToString(),
-						isconvective));
-					string temp = this.GetFileStreamPath("").ToString();
-					string picture = temp + "/wmap"+WXclass5.altsel+"#"+ds+
-						"$"+
-						WXclass5.windmapexpires+
-						".png";
-					picture = picture.Replace(":", "_");
-					picture = picture.Replace(" ", "_");
+					StartFetch(ds, isconvective);
 				}
 			};
 
@@ -389,22 +350,7 @@
 				if (temp1 != ids) count=0;
 				sp1.SetSelection(temp1);
 				ds = WXclass5.epochs.ElementAt(temp1);
-				t1.Text = conntype;
-				t1.SetBackgroundColor(Color.DarkRed);
-				t1.TextSize =(float) (14) ;
-				pb.Visibility=ViewStates.Visible;
-				pb.KeepScreenOn=true;
-				pb.SetBackgroundColor(Color.DarkRed);
-				ThreadPool.QueueUserWorkItem(o => GetWind(ds,
-					WXclass5.altsel.ToString(),
-					isconvective));
-				string temp = this.GetFileStreamPath("").ToString();
-				string picture = temp + "/wmap"+WXclass5.altsel+"#"+ds+
-					"$"+
-					WXclass5.windmapexpires+
-					".png";
-				picture = picture.Replace(":", "_");
-				picture = picture.Replace(" ", "_");
+				StartFetch(ds, isconvective);
 			};
 
 			bMvdown.Click += delegate {
@@ -416,36 +362,50 @@
 				count=0;
 				sp1.SetSelection(temp1);
 				ds = WXclass5.epochs.ElementAt(temp1);
-
-				t1.Text = conntype;
-				t1.SetBackgroundColor(Color.DarkRed);
-				t1.TextSize = (float) (14) * Activity1.myfontsize; 
-				pb.Visibility=ViewStates.Visible;
-				pb.KeepScreenOn=true;
-				pb.SetBackgroundColor(Color.DarkRed);
-				string temp = this.GetFileStreamPath("").ToString();
-				ThreadPool.QueueUserWorkItem(o => GetWind(ds,
-					WXclass5.altsel.ToString(),
-					isconvective));
-				string picture = temp + "/wmap"+WXclass5.altsel+"#"+ds+
-					"$"+
-					WXclass5.windmapexpires+
-					".png";
-				picture = picture.Replace(":", "_");
-				picture = picture.Replace(" ", "_");
+				StartFetch(ds, isconvective);
 			};
 
 		}
 
 
 		/// <summary>
-		/// Runs on a pool thread, so it touches views only through RunOnUiThread. checksavedwindmap
-		/// returns an index into WXclass5.pnglist, or a negative value on a miss. On a miss, or
-		/// when the listed file has gone, it downloads through WXclass5.getwindmap; on a hit it
-		/// decodes the file into WXclass5.windmap. Any exception turns into an error message shown
-		/// in a MessageBox.
-		/// </summary>
-		private void GetWind(string ds,string nowalt,bool convect) {
+		/// Puts the screen into its busy state and queues one fetch. The epoch and the level are
+		/// taken here, on the UI thread, so a later button press cannot change what this request
+		/// loads. Every call takes a new request number, which makes any earlier request stale.
+		/// </summary>
+		private void StartFetch(string epoch, bool convect) {
+			string level = WXclass5.altsel.ToString();
+			int serial = Interlocked.Increment(ref fetchSerial);
+			CurrentWindBitmap = null;
+			t1.Text = conntype;
+			t1.SetBackgroundColor(Color.DarkRed);
+			t1.TextSize = (float)(14) * Activity1.myfontsize;
+			pb.Visibility=ViewStates.Visible;
+			pb.KeepScreenOn=true;
+			pb.SetBackgroundColor(Color.DarkRed);
+			ThreadPool.QueueUserWorkItem(o => FetchLatest(serial, epoch, level, convect));
+		}
+
+		/// <summary>
+		/// Runs on a pool thread. Fetches wait for each other on fetchLock, and a request that a
+		/// newer one has overtaken while it waited is dropped without fetching anything.
+		/// </summary>
+		private void FetchLatest(int serial, string ds, string nowalt, bool convect) {
+			lock (fetchLock) {
+				if (serial != Thread.VolatileRead(ref fetchSerial)) return;
+				GetWind(serial, ds, nowalt, convect);
+			}
+		}
+
+		/// <summary>
+		/// Runs on a pool thread while fetchLock is held, so it touches views only through
+		/// RunOnUiThread. checksavedwindmap returns an index into WXclass5.pnglist, or a negative
+		/// value on a miss. On a miss, or when the listed file has gone, it downloads through
+		/// WXclass5.getwindmap; on a hit it decodes the file into WXclass5.windmap. Any exception
+		/// turns into an error message shown in a MessageBox. The views, including that message,
+		/// are updated only if serial is still the newest request when the UI thread runs them.
+		/// </summary>
+		private void GetWind(int serial, string ds,string nowalt,bool convect) {
 
 			//nowalt is altitude in hPa as string
 
@@ -477,16 +437,18 @@
 					filename = temp + "/"+WXclass5.pnglist[found];
 					if (File.Exists(filename))
 					{
-						// The decoded bitmap replaces WXclass5.windmap, the map the UI-thread
-						// callbacks below display.
+						// The decoded bitmap replaces WXclass5.windmap, which the UI-thread
+						// callback below shows. It is kept in a local as well, because StartFetch
+						// clears CurrentWindBitmap from the UI thread while this runs.
 						using (FileStream fileWindmap = new FileStream(filename, FileMode.Open, FileAccess.Read))
 						{
 							BufferedStream bufferedWindmap = new BufferedStream(fileWindmap);
-							CurrentWindBitmap = BitmapFactory.DecodeStream(bufferedWindmap);
+							Bitmap decodedWindmap = BitmapFactory.DecodeStream(bufferedWindmap);
+							CurrentWindBitmap = decodedWindmap;
 							if (null != fileWindmap)  {fileWindmap.Close();  }
 							if (null != bufferedWindmap) { bufferedWindmap.Close();}
 							WXclass5.windmap=null;
-							WXclass5.windmap=CurrentWindBitmap;
+							WXclass5.windmap=decodedWindmap;
 							CurrentWindBitmap=null;
 							fileWindmap.Close();
 						}
@@ -508,21 +470,31 @@
 			} catch (Exception exr) {
 				rtnstr = "Server not responing\n" +exr.Message;
 			}
+			// The map is taken while fetchLock is still held, so a later request cannot swap
+			// WXclass5.windmap before the UI thread shows it.
+			Bitmap shown = WXclass5.windmap;
 			if (rtnstr=="OK") {
-				RunOnUiThread(() => t1.Text = (WXclass5.getaltstring(nowalt)));
-				RunOnUiThread(() => t1.SetBackgroundColor(Color.Transparent));
-				// mm is reapplied so a newly fetched map keeps the zoom and pan the listener has
-				// built up in it.
-				RunOnUiThread(() =>{i1.ImageMatrix.Set(mm);});
-				RunOnUiThread(() => i1.SetImageBitmap(WXclass5.windmap));
-				RunOnUiThread(() => pb.Visibility=ViewStates.Invisible);
-				RunOnUiThread(() => pb.KeepScreenOn=false);
+				RunOnUiThread(() => {
+					// A newer request owns the label and progress bar now; leave them to it.
+					if (serial != fetchSerial) return;
+					t1.Text = (WXclass5.getaltstring(nowalt));
+					t1.SetBackgroundColor(Color.Transparent);
+					// mm is reapplied so a newly fetched map keeps the zoom and pan the listener
+					// has built up in it.
+					i1.ImageMatrix.Set(mm);
+					i1.SetImageBitmap(shown);
+					pb.Visibility=ViewStates.Invisible;
+					pb.KeepScreenOn=false;
+				});
 			} else { 
-				RunOnUiThread(() => t1.Text = ("Error"));
-				RunOnUiThread(() => t1.SetBackgroundColor(Color.Transparent));
-				RunOnUiThread(() => pb.Visibility=ViewStates.Invisible);
-				RunOnUiThread(() => pb.KeepScreenOn=false);
-				RunOnUiThread(() => MessageBox.Show(this,rtnstr));
+				RunOnUiThread(() => {
+					if (serial != fetchSerial) return;
+					t1.Text = ("Error");
+					t1.SetBackgroundColor(Color.Transparent);
+					pb.Visibility=ViewStates.Invisible;
+					pb.KeepScreenOn=false;
+					MessageBox.Show(this,rtnstr);
+				});
 			}
 
 			// A save happens only after a successful download, because a cache hit leaves the name
